When opening a project, actors or scenes that cannot be loaded are dropped, and the user sees only a general message telling them to check their project files for errors. Nothing says which files or which scenes are affected, so in a large project the user has to compare folders by hand, and may save before knowing what is gone. The load messages should name the actor files, the scenes with unresolvable actors and the scene files that failed, while staying readable when many items fail. A clean load should look as it does now.

The load already knows exactly what goes wrong, but throws the detail away. When an actor file comes back null, the code sets `actorError` and continues. When an actor in a scene layer has no prototype, it goes into `tempActors` and the same flag is set. When a scene task yields null, `sceneError` is set. By the time the message boxes appear, only two booleans are left, so the text can say no more than that some actor instances or scenes could not be loaded.

That matters because the user is told to check the project files for errors without being told where to start. Take a project whose `Hero.gsactr` cannot be read. Today the box says "Some actor instances were unable to be loaded. Please check your project files for errors." and ends there. The same text appears when the actor files are fine but one scene refers to a prototype that no longer exists. Those two cases need different repairs, and the present message does not separate them.

I want to record the name at the point where each failure is detected and show the names under the existing sentences. The alternative is one message box per failing file, but the load deliberately reports each kind of error once, after everything is read, and a badly damaged project would otherwise bury the user in dialogs. Keeping the two summary boxes and extending their text respects that. I also leave the flags in place: they still decide whether a box appears, and the new collections only supply what it says.

The actor failures come from two kinds of place. Null actor files are noticed in the loading method itself, but missing prototypes are found inside the scene tasks, which run in parallel. A plain `List` would not be safe there, since two scenes can add at the same moment. `ConcurrentBag` fits, and the file already imports `System.Collections.Concurrent`. The comment over the scene tasks says each task changes only its own scene, which is already inaccurate because the tasks also set `actorError`, so it has to mention the shared flag and the shared bag.

For a missing prototype the useful information is the pair of scene file and prototype, not the prototype alone, because the user has to open that scene to see what was lost. I format it as the scene file name, a colon and the prototype. If `Level2.xml` contains forty instances of a prototype called `Crate` that cannot be found, the bag receives the same text forty times, so I take the distinct entries and the box shows `Level2.xml: Crate` once. A bag has no useful order and the tasks finish in any order, so I sort these entries ignoring case. The same broken project then gives the same message every time.

Scene failures are simpler. The tasks are awaited one after another in the order they were started, one per entry in `sceneFiles`, so the index of a task is also the index of its file. Turning the `foreach` into an indexed loop lets the null branch record `sceneFiles[i].Name` while `tempGame.Scenes` is still filled in the same order. Only the awaiting method touches that list, so a plain `List` is enough, and the names appear in load order without sorting.

A list without a limit could push the OK button off the screen, so one small helper builds both texts and shows at most ten names. If twelve scenes fail, the box has the present sentence, a blank line, ten file names and a last line reading `... (+2)`. With exactly ten failures all ten are shown and there is no extra line, because the count line needs more than ten. I keep that line free of words on purpose: the sentences go through `UtilityMethods.ToLocalizedString`, and a new phrase would probably need an entry in every translation.

The sentences passed to `ToLocalizedString` stay character for character the same, so any existing translations should still match. The names are joined on after the lookup, and that lookup stays inside the lambda given to `UIThread.Execute`. Titles, buttons and icons are also unchanged. With no failures neither flag is set, so no box appears.

Two limits remain. A file whose loading throws instead of leaving null is not collected here, and the exception travels as it does today; changing that would be a different decision about whether a load may go on. There is also a `LoadProject` overload taking a directory and an `IO.Storage`, which the project helpers call. It has its own body, so I leave it alone, and whatever it reports is unaffected.

A test should pin down the helper first: one name, exactly ten names, and eleven names, where the last gives ten lines and `... (+1)`. Beyond that, loading a project with one unreadable actor file, two scenes that share a missing prototype and one unreadable scene should list the actor file and both scene and prototype pairs in the first box, with no repeats, and only the unreadable scene in the second.

@@ -103,6 +103,12 @@
                 tempGame.PostDeserialize();
 
                 bool actorError = false;
+                // These hold what the error messages list after loading. actorFailures gets the
+                // names of unreadable actor files and "scene file: prototype" for instances whose
+                // prototype is missing. The scene tasks add to it in parallel, so it has to be
+                // thread safe. sceneFailures is only filled while the tasks are awaited.
+                ConcurrentBag<String> actorFailures = new ConcurrentBag<String>();
+                List<String> sceneFailures = new List<String>();
 
                 this.ContentDirectory = System.IO.Path.Combine(projectDirectory, GameSettingsManager.ContentFolderName);
 
@@ -159,6 +165,7 @@
                                 if (actor == null)
                                 {
                                     actorError = true;
+                                    actorFailures.Add(actorFile.Name);
                                     continue;
                                 }
                                 tempGame.Prototypes.Add(actor);
@@ -202,8 +209,9 @@
                 foreach (FileInfo sceneFile in sceneFiles)
                 {
                     // A task is started for every scene file at once, so scenes load in parallel.
-                    // Each task changes only its own scene and reads tempGame's prototypes, which
-                    // are complete by this point.
+                    // Each task changes only its own scene, apart from setting actorError and
+                    // adding to actorFailures, and reads tempGame's prototypes, which are
+                    // complete by this point.
                     sceneTasks.Add(Task.Run(() =>
                     {
                         Scene scene = null;
@@ -227,6 +235,7 @@
                                     if (tempGame.FindPrototype(actor.Prototype) == null)
                                     {
                                         tempActors.Add(actor);
+                                        actorFailures.Add(String.Format("{0}: {1}", sceneFile.Name, actor.Prototype));
                                         actorError = true;
                                     }
                                 }
@@ -241,11 +250,12 @@
                 }
 
                 // Tasks are awaited in the order they were started, so tempGame.Scenes keeps the
-                // FileSort order whatever order loading finished in. A null scene sets sceneError
-                // instead of being added.
-                foreach (Task<Scene> sceneTask in sceneTasks)
-                {
-                    Scene scene = await sceneTask.ConfigureAwait(false);
+                // FileSort order whatever order loading finished in. There is one task per scene
+                // file, so the index of a task is also the index of its file. A null scene sets
+                // sceneError and has its file name recorded instead of being added.
+                for (int i = 0; i < sceneTasks.Count; i++)
+                {
+                    Scene scene = await sceneTasks[i].ConfigureAwait(false);
                     if (scene != null)
                     {
                         tempGame.Scenes.Add(scene);
@@ -253,15 +263,19 @@
                     else
                     {
                         sceneError = true;
+                        sceneFailures.Add(sceneFiles[i].Name);
                     }
                 }
 
                 // Each kind of error is reported with one message after all loading, not once per
-                // failing file.
+                // failing file. The message lists what failed. Actor failures arrive in no fixed
+                // order and repeat for each instance, so they are made distinct and sorted.
                 if (actorError)
                 {
                     await UIThread.Execute(() =>
-                        MessageBox.Show(UtilityMethods.ToLocalizedString("Some actor instances were unable to be loaded. Please check your project files for errors."),
+                        MessageBox.Show(AppendFailedNames(
+                                            UtilityMethods.ToLocalizedString("Some actor instances were unable to be loaded. Please check your project files for errors."),
+                                            actorFailures.Distinct().OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList()),
                                         UtilityMethods.ToLocalizedString("Error"),
                                         MessageBoxButton.OK,
                                         MessageBoxImage.Hand)).ConfigureAwait(false);
@@ -271,7 +285,9 @@
                 if (sceneError)
                 {
                     await UIThread.Execute(() =>
-                        MessageBox.Show(UtilityMethods.ToLocalizedString("Not all scenes were able to be loaded. Please check your project files for errors."),
+                        MessageBox.Show(AppendFailedNames(
+                                            UtilityMethods.ToLocalizedString("Not all scenes were able to be loaded. Please check your project files for errors."),
+                                            sceneFailures),
                                         UtilityMethods.ToLocalizedString("Error"),
                                         MessageBoxButton.OK,
                                         MessageBoxImage.Hand)).ConfigureAwait(false);
@@ -305,5 +321,21 @@
             }
         }
 
+        // The most names one load error message lists. Any further names are only counted, so the
+        // message box stays a readable size.
+        private const int MaxListedFailures = 10;
+
+        // Returns the message with the given names below it, one per line. When there are more
+        // than MaxListedFailures, a last line gives the number left out.
+        private static String AppendFailedNames(String message, List<String> names)
+        {
+            String text = message + "\n\n" + String.Join("\n", names.Take(MaxListedFailures));
+            if (names.Count > MaxListedFailures)
+            {
+                text += String.Format("\n... (+{0})", names.Count - MaxListedFailures);
+            }
+            return text;
+        }
+
     }
 }
